Time texts taken off the wire (the "yyyy-MM-dd HH:mm:ss" fields of the lobby messages) can only be cleaned up into a string today. Nothing turns them into a date and time, and nothing writes a date and time back in the same shape. Each caller that wants to compare, sort or display a time must parse the text itself, and that parse breaks on machines whose culture uses another time separator or calendar. The shared helpers should read such a text into a date and time, say plainly when it is empty or malformed, and write one back in the wire's shape whatever the machine's culture.

The class already owns the clean-up of fixed-width text from the wire. NormalizeMarshaledString cuts a buffer at its first NUL, and NormalizeMarshaledTimeString does the same and then trims the blanks around the text. Its comment names the shape of that text, "yyyy-MM-dd HH:mm:ss", but the shape is only written in a comment. The method returns a string, so a message field such as szTime in the lobby message code comes out as clean text and nothing more.

That leaves a gap in the class's own job. A time is only useful as text for display. Anything that orders entries, compares times or shows them relative to now has to parse the text, and at present each caller would do that on its own. The parse is easy to get subtly wrong. DateTime.Parse without a format and culture guesses at the layout. In a custom format the ':' is the culture's time separator, not a literal, and the calendar used for 'yyyy' is the current culture's. A machine running under a culture with a different calendar would read or write a different year for the same moment. The format belongs next to the clean-up that already knows about it.

I plan to make the format a public constant, MARSHALED_TIME_FORMAT, equal to "yyyy-MM-dd HH:mm:ss", so the parse, the write and the comment all draw on one value. The comment on NormalizeMarshaledTimeString then points at the constant instead of repeating the pattern. The constant is public because a caller building an outgoing time text or checking one may want the same pattern. Its name follows the upper-case style of GameConstants.PASSWORD_MIN_LENGTH, which this class already uses.

Reading goes through a new TryParseMarshaledTime(string, out DateTime). It first runs the text through NormalizeMarshaledTimeString, so NUL padding and surrounding blanks are handled exactly as they are today. It then calls DateTime.TryParseExact with the constant, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System.Globalization, so the import comes along. I choose the bool-and-out shape over a method that throws because a time field off the wire can legitimately be empty, an all-NUL buffer. A missing time is an ordinary case for the caller, not an error. On failure, TryParseExact leaves the out value at default(DateTime), and the comment says so. Writing goes through FormatMarshaledTime(DateTime), which calls ToString with the same constant and the invariant culture. That gives the separators and the Gregorian year no matter what culture the process runs under.

I considered changing NormalizeMarshaledTimeString itself to validate and reformat the text. I reject that because szTime is assigned its result directly, and it must keep getting exactly the string it gets now. Any change there would alter what that caller stores. Adding new members leaves every existing method and its result as it is. Nothing about the wire format or any stored value changes either: the parse accepts only what the comment already describes, and the write produces only that.

Some edge cases. A null argument becomes the empty string through NormalizeMarshaledString, and the empty string fails the exact parse, so the result is false and nothing is thrown. Blanks around the text are trimmed before parsing. That matters because DateTimeStyles.None allows no surrounding whitespace, and without the trim a padded field would be rejected. A well-formed layout with an impossible date fails too. The parse leaves the DateTime's Kind as Unspecified, since the text carries no zone, and I do not convert it. Whether the server writes local or universal time is something a caller has to decide, probably by whatever convention the lobby already follows.

Two examples. For a buffer holding "2024-03-05 18:07:09" followed by NULs, the present code gives the string "2024-03-05 18:07:09" and nothing else. With the new method, the same string comes back from NormalizeMarshaledTimeString, TryParseMarshaledTime returns true, and the time is 5 March 2024, 18:07:09. FormatMarshaledTime on that value gives back "2024-03-05 18:07:09". For an all-NUL buffer, the present code gives "", and a caller calling DateTime.Parse on it would get a FormatException. The new method returns false with DateTime.MinValue. For "2024-02-30 10:00:00", the normalized text is unchanged and the new parse returns false, because 30 February does not exist.

A test should pin down the round trip: parsing the output of FormatMarshaledTime gives back the same value to the second. It should run with the current culture set to one with a non-Gregorian calendar and with one whose time separator is not ':', and both the written text and the parsed value must stay the same. It should also check that null, the empty string and an all-NUL string return false, and that a value with trailing NULs and blanks parses. A last check should confirm that NormalizeMarshaledTimeString still returns the same strings as before for the same inputs.

No other file has to change. The callers that clean time fields keep their current calls, and any of them can move to the new reader when it needs an actual time. The class summary gains a mention of reading and writing time texts so it still describes what the class does.

@@ -1,12 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Common
 {
     /// <summary>
-    /// String checks of the input panels and the clean-up of fixed-width text taken off the wire.
+    /// String checks of the input panels, the clean-up of fixed-width text taken off the wire and
+    /// the reading and writing of its time texts.
     /// </summary>
     public static class StringUtil
     {
+        /// <summary>
+        /// The shape of a time text on the wire, read and written with the invariant culture.
+        /// </summary>
+        public const string MARSHALED_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// A fixed-width string comes back at the buffer's full width: the text ends at the first
         /// NUL and the padding after it is dropped.
@@ -22,12 +29,32 @@
         }
 
         /// <summary>
-        /// A time text ("yyyy-MM-dd HH:mm:ss") cleaned like any other, with the blanks around it
+        /// A time text (in MARSHALED_TIME_FORMAT) cleaned like any other, with the blanks around it
         /// trimmed.
         /// </summary>
         public static string NormalizeMarshaledTimeString(string s)
         {
             return NormalizeMarshaledString(s).Trim();
+        }
+
+        /// <summary>
+        /// The time in a time text taken off the wire, cleaned as by NormalizeMarshaledTimeString.
+        /// False, with time left at default(DateTime), when the text is empty or is not a valid
+        /// time in MARSHALED_TIME_FORMAT. The time carries no zone (its Kind is Unspecified).
+        /// </summary>
+        public static bool TryParseMarshaledTime(string s, out DateTime time)
+        {
+            return DateTime.TryParseExact(NormalizeMarshaledTimeString(s), MARSHALED_TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// The time text for t in MARSHALED_TIME_FORMAT, with the same separators and Gregorian
+        /// year whatever the current culture.
+        /// </summary>
+        public static string FormatMarshaledTime(DateTime t)
+        {
+            return t.ToString(MARSHALED_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
